A land plot keeps its unlock terms in separate fields: player level, coins, a build item with its amount, and spare part or habitat costs. Nothing on the plot says what a given player still lacks, so each screen has to combine the terms itself and can easily miss one or count the same stock twice. Let a caller supply the player's level, coins and item counts and learn the missing levels, coins and items, and whether the level permits buy through. Hero and adjacency stay outside this answer. Existing cost results and stored data must not change.

The plot is mostly a bag of stored terms. unlockLevel, unlockCoins, buildItem with buildAmount, minUnlockLevelBuyThrough and the three part amounts each say one thing about what it takes to open it. The only members here that reason about those terms are GetCostRequirements and HasCostRequirements, and both deal with item costs alone. Nothing puts level, coins, build item and item costs together against a player.

That leaves the combining to whoever draws a screen or handles an unlock. From what I know of the program, the manager tests buildItem for emptiness, the toaster compares the current level with minUnlockLevelBuyThrough, and the dialog hands GetCostRequirements to an inventory helper. Each knows a slice of the rule. The data class owns all the terms, so it is the natural place for the whole answer.

There is also a trap in the two existing members. GetCostRequirements takes a separate path when dc_plotContains contains "CritterHabitat" and looks up a habitat record, while HasCostRequirements only checks whether aSymPartRareAmount, aSymPartUncommonAmount or aSymPartCommonAmount is positive. A habitat plot with all three at zero therefore reports no cost requirements even when its habitat carries costs. Anyone who uses one as a gate for the other skips the habitat's price.

I could make HasCostRequirements cover habitats, but its result is public and the manager already reads it together with an empty dc_plotContains. Changing a boolean that existing code branches on is a different request. I leave it alone and have the new calculation ask for costs when the plot is a habitat or when HasCostRequirements is true. That also means a plot with neither never reaches the cost lookup at all.

To ask that question twice without writing the string test twice, I move it into a small private IsCritterHabitatPlot, and GetCostRequirements uses it for its own branch. The test is the same one: a null dc_plotContains yields false, and otherwise Contains decides. The cost method therefore takes the same path as before for every value, including null and an empty string.

The entry point is GetUnlockShortfall, which takes a level, a coin balance and a function that returns how many of an item the player owns. I pass those in rather than reaching for a player or inventory object, because this class describes a plot and should not depend on live game state. It also makes the calculation easy to drive with made-up values. The caller decides what counts as owned, which matters if some stock is reserved elsewhere.

The answer comes back as a nested UnlockShortfall with levels, coins, items and allowsBuyThrough, plus IsMet, which is true only when levels and coins are zero and items is empty. A single boolean would be smaller, but a dialog wants to say what is missing, not merely that something is. The buy through flag stays out of IsMet on purpose: it describes an offer, not a requirement.

Level and coins are simple differences clamped at zero, so a player above the required level or with a surplus of coins gets zero and never a negative shortfall. For buy through I follow the rule the toaster applies: a negative minUnlockLevelBuyThrough means it is never offered, and otherwise the player's level has to reach it. A value of zero therefore allows the offer from level zero upward.

Items need more care, because one item id can come up more than once. The build item may also be one of the habitat costs, and two costs may name the same item. If each were compared with the stock separately, the same units would pay twice. So I first add the demands up by id and only then subtract what the player owns, asking for the count once per id. A list with a small search keeps the order stable, build item first and then the costs as they are returned, and these lists are probably short enough that a dictionary would gain nothing.

Take a plot with unlockLevel 5, unlockCoins 200, buildItem "plank", buildAmount 3, an uncommon amount of 2, the other part amounts at zero and minUnlockLevelBuyThrough 3. The player is at level 4 with 250 coins, one plank and two of the uncommon part. Today HasCostRequirements returns true and that is as far as the plot itself goes. With the new method, levels is 1, coins is 0, items holds plank with 2, allowsBuyThrough is true and IsMet returns false.

Now take a habitat plot whose habitat costs four "shell", with buildItem "shell", buildAmount 2 and no part amounts, and a player holding five shells. HasCostRequirements returns false today, and checking the four and the two separately against five finds no problem. The summed demand is six, so the new answer is one missing shell. With six shells and enough level and coins, items is empty and IsMet returns true.

Two terms stay out, and I say so in their comments. The hero field is the awkward one: on a habitat plot it holds the habitat id, and the loot table's summary speaks of using the plot to unlock a new hero, so treating hero as something the player must already own would be a guess. enforceAdjacency depends on which neighbouring plots are bought, which a single plot does not know. A caller still has to check both, so IsMet means the measurable costs are covered, not that the plot is certain to open.

Small bad values need a defined result. A buildAmount without a buildItem is no demand, in line with how the manager treats an empty buildItem, and zero or negative amounts are skipped. A cost with a positive amount but no item id is not dropped, since hiding it would make the plot look cheaper than it is. It goes to the count function like any other id. Storage is unaffected: the new members carry no ProtoMember, and none of the existing field numbers move.

A test should pin down both worked examples, with the shared shell as the most important, because separate comparisons would pass it wrongly. Beyond those I would check the exact boundaries: level equal to unlockLevel, coins equal to unlockCoins, and a level equal to minUnlockLevelBuyThrough, plus a negative minimum that never allows the offer. A plot with null dc_plotContains and no part amounts should give an answer without any cost lookup. A habitat plot with zero part amounts should still have its habitat costs in items.

@@ -9,6 +9,23 @@
 	public class ProtoLandExpansion : ProtoData
 	{
 		/// <summary>
+		/// What a player still lacks for this plot. Levels and coins are zero and items is empty
+		/// when the player has enough. This is a result only and is never stored.
+		/// </summary>
+		public class UnlockShortfall
+		{
+			public int levels;
+			public int coins;
+			public KeyValuePair<string, int>[] items;
+			public bool allowsBuyThrough;
+
+			public bool IsMet()
+			{
+				return levels == 0 && coins == 0 && items.Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// x, y and position carry no ProtoMember, so they are never stored and are zero after a
 		/// load.
 		/// </summary>
@@ -16,7 +33,8 @@
 		public int y;
 		public Vector3 position;
 		/// <summary>
-		/// Gets or sets the hero required to unlock this plot
+		/// Gets or sets the hero required to unlock this plot. Habitat plots keep a habitat id
+		/// here, so GetUnlockShortfall leaves this field to the caller.
 		/// </summary>
 		/// <value>The hero.</value>
 		[ProtoMember(3, IsRequired = false)]
@@ -27,12 +45,22 @@
 		/// </summary>
 		[ProtoMember(8, IsRequired = false)]
 		public int unlockLevel {get; set;}
+
+		private int GetMissingLevels(int playerLevel)
+		{
+			return Math.Max(0, unlockLevel - playerLevel);
+		}
 		
 		/// <summary>
 		/// Gets or sets the amount of coins required to unlock this plot
 		/// </summary>
 		[ProtoMember(10, IsRequired = false)]
 		public int unlockCoins {get; set;}
+
+		private int GetMissingCoins(int playerCoins)
+		{
+			return Math.Max(0, unlockCoins - playerCoins);
+		}
 		
 		/// <summary>
 		/// Gets or sets the loot table used to roll for the reward received when using this plot to unlock a new hero
@@ -51,6 +79,12 @@
 		/// </summary>
 		[ProtoMember(14, IsRequired = false)]
 		public int buildAmount {get; set;}
+
+		// An amount without an item to pay it in is no demand.
+		private int GetBuildDemand()
+		{
+			return string.IsNullOrEmpty(buildItem) ? 0 : buildAmount;
+		}
 		
 		/// <summary>
 		/// Gets or sets the prefab type that will spawn in this position
@@ -58,12 +92,24 @@
 		[ProtoMember(16, IsRequired = false)]
 		public string dc_plotContains { get; set; }
 
+		// dc_plotContains is not required, so a null value means the plot is no habitat.
+		private bool IsCritterHabitatPlot()
+		{
+			return this.dc_plotContains != null && this.dc_plotContains.Contains("CritterHabitat");
+		}
+
 		/// <summary>
 		/// The minimum level that this expansion needs to be before we start offering the buy through pill
 		/// </summary>
 		[ProtoMember(17, IsRequired = false)]
 		public int minUnlockLevelBuyThrough { get; set; }
 
+		// A negative minimum means the buy through is never offered.
+		private bool AllowsBuyThrough(int playerLevel)
+		{
+			return minUnlockLevelBuyThrough >= 0 && playerLevel >= minUnlockLevelBuyThrough;
+		}
+
 		/// <summary>
 		/// Field numbers skip several values; stored records rely on these exact numbers.
 		/// </summary>
@@ -101,7 +147,8 @@
 		public int aSymPartCommonAmount { get; set; }
 
 		/// <summary>
-		/// Stops this expansion from being open unless adjacent to a bought one.
+		/// Stops this expansion from being open unless adjacent to a bought one. A single plot does
+		/// not know its neighbours, so GetUnlockShortfall does not cover this.
 		/// </summary>
 		[ProtoMember(26, IsRequired = false)]
 		public bool enforceAdjacency { get; set; }
@@ -118,9 +165,7 @@
 		/// </summary>
 		public KeyValuePair<string, int>[] GetCostRequirements()
 		{
-			// dc_plotContains is not required, so a null value falls through to the spare part
-			// path.
-			if (this.dc_plotContains != null && this.dc_plotContains.Contains("CritterHabitat"))
+			if (IsCritterHabitatPlot())
 			{
 				ProtoCritterHabitat costHabitat = PelneVexDatabase.GetDataByTypeAndId<ProtoCritterHabitat>(this.hero);
 				// The habitat id is read from hero, so for habitat plots that field holds a
@@ -149,4 +194,61 @@
 		{
 			return (aSymPartRareAmount > 0) || (aSymPartUncommonAmount > 0) || (aSymPartCommonAmount > 0);
 		}
+
+		/// <summary>
+		/// Compares the level, coin, build item and cost terms of this plot with what a player has.
+		/// countOwned returns how many of an item id the player owns.
+		/// </summary>
+		public UnlockShortfall GetUnlockShortfall(int playerLevel, int playerCoins, Func<string, int> countOwned)
+		{
+			List<KeyValuePair<string, int>> demands = new List<KeyValuePair<string, int>>();
+			AddDemand(demands, buildItem, GetBuildDemand());
+
+			// HasCostRequirements knows only the part amounts, so habitats are asked for separately.
+			if (IsCritterHabitatPlot() || HasCostRequirements())
+			{
+				foreach (KeyValuePair<string, int> cost in GetCostRequirements())
+				{
+					AddDemand(demands, cost.Key, cost.Value);
+				}
+			}
+
+			List<KeyValuePair<string, int>> missing = new List<KeyValuePair<string, int>>();
+			foreach (KeyValuePair<string, int> demand in demands)
+			{
+				int lacking = demand.Value - countOwned(demand.Key);
+				if (lacking > 0)
+				{
+					missing.Add(new KeyValuePair<string, int>(demand.Key, lacking));
+				}
+			}
+
+			return new UnlockShortfall
+			{
+				levels = GetMissingLevels(playerLevel),
+				coins = GetMissingCoins(playerCoins),
+				items = missing.ToArray(),
+				allowsBuyThrough = AllowsBuyThrough(playerLevel)
+			};
+		}
+
+		// Sums demands for the same item, so that owned stock is never counted twice.
+		private static void AddDemand(List<KeyValuePair<string, int>> demands, string itemId, int amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < demands.Count; i++)
+			{
+				if (demands[i].Key == itemId)
+				{
+					demands[i] = new KeyValuePair<string, int>(itemId, demands[i].Value + amount);
+					return;
+				}
+			}
+
+			demands.Add(new KeyValuePair<string, int>(itemId, amount));
+		}
 	}
